When the policy URL categorization config cmdlet runs against several servers, or over several piped records, it writes one configuration per server per record, and nothing the cmdlet adds says which server or which requested ids a result belongs to. Comparing the same configuration across NSX managers then means relying on output order.

Please add an opt-in switch, `-IncludeOrigin`, that makes each result also carry its source connection and the four ids it was requested with, as `Server`, `SiteId`, `EnforcementPointId`, `EdgeClusterId` and `UrlCategorizationConfigId`. Such results should be pipeable back into the cmdlet. Without the switch, output must stay as it is.

The cmdlet fans out: every pipeline record is sent to every resolved server, and each answer goes to the pipeline as one object. In `ProcessSingleServer` the response is handed to `WriteObject` exactly as the API returns it. At that point the method still knows the connection and all four ids, but none of that travels with the result. Once the object is on the pipeline, the cmdlet has added nothing that ties it to its request.

That matters most in the case the cmdlet is built for. With two servers and three records, six configurations come out, and the caller has to count positions to work out which is which. The model probably has an id or path of its own, but that would only describe the object inside one NSX instance. Two managers with the same site, edge cluster and config id would give the same values there, so the server is the piece that cannot be recovered from the result.

Take a concrete call with servers A and B, `SiteId` "default", `EnforcementPointId` "default", `EdgeClusterId` "ec-1" and `UrlCategorizationConfigId` "cfg-1". Under the present lines, two bare responses are written. If both managers hold equal settings, the two cannot be told apart, and if they differ, the caller only sees that one of them is different. With `-IncludeOrigin`, the first object has `Server` set to connection A and the second has it set to connection B, and both carry "default", "default", "ec-1" and "cfg-1" under the parameter names. Filtering or grouping on `Server` then works directly.

I want this as note properties on the returned object and not as a separate wrapper type. A wrapper with a configuration inside would change what `OutputType` promises and would force scripts to reach one level deeper for every setting. A `PSObject` around the response keeps the underlying `PolicyUrlCategorizationConfig`, so existing property access and type checks in PowerShell keep working, and the extra values simply sit beside the real ones.

It also has to be opt-in. Adding notes all the time would alter the default display of the objects and anything that serialises them, and scripts that export these configurations would suddenly gain columns. A `SwitchParameter` that is off by default leaves the existing path as a plain `WriteObject(response)`. It has no position, so the positional arguments keep their meaning, and the registration elsewhere in the program only takes the cmdlet class through `typeof`, which a new property does not disturb.

For the note names I use `nameof` on the parameters themselves. `SiteId` is documented as fillable from piped objects through same-named properties, as are the other three ids, so matching names means a tagged result can go straight back into the cmdlet as input. `SiteId` also accepts a piped value directly, but PowerShell tries a property match without conversion before it tries to convert the whole object to a string. A tagged object piped in therefore gives `SiteId` "default" and not the text form of the configuration. Using `nameof` also keeps names and parameters from drifting apart if one is ever renamed.

`Server` is different. Its parameter attribute has no pipeline binding, so the `Server` note on a piped object is not used to choose the target; the cmdlet still goes to whatever servers it resolves. I leave that alone, because binding it would change the targeting of commands that work today. The parameter comment should say so plainly, since someone could otherwise assume that a piped result returns only to its own server.

The value stored under `Server` is the connection object itself. The lines here only use `GetClient` and `GetConfigucation` on it, so I do not want to guess at a name or address member, and the object can be passed straight to `-Server` later. The cost is that exporting a tagged object as JSON or similar would walk into the connection as well. That is acceptable for an explicit switch, but the comment should warn about it, so that people drop the property before exporting.

One edge case needs care: if the API call yields null, today a null is written. `PSObject` refuses to wrap null, so tagging blindly would turn that into an exception. The condition therefore checks the response as well, and a null is written as before even with the switch on. The model probably has no property with one of these five names; that should be checked, because a note of the same name would hide the real one. The ids are strings read at the time of the call, so a later record cannot alter the notes on an earlier result.

Tests should pin down three things. Without the switch, the written object has none of the five notes. With the switch and two connections, each result carries its own connection and the requested ids while its base object is still a `PolicyUrlCategorizationConfig`. And a tagged result piped back in issues a request with the same four ids. A null response with the switch on deserves a short case too.

@@ -3,7 +3,8 @@
  * and config id, from each resolved server, and writes each result to the pipeline.
  * BeginProcessing runs first and stores the server list in _resolvedServers. ProcessRecord reads
  * that list for every pipeline record and calls ProcessSingleServer once per server. So one record
- * against N servers yields N output objects.
+ * against N servers yields N output objects. With -IncludeOrigin each of those objects also
+ * carries the connection it came from and the four ids it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyUrlCategorizationApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyUrlCategorizationConfig", ConfirmImpact = ConfirmImpact.High)]
+    // -IncludeOrigin only adds note properties; the underlying object keeps this type.
     [OutputType(typeof(PolicyUrlCategorizationConfig))]
     public class InvokeGetPolicyUrlCategorizationConfig : PSCmdlet
     {
         /// <summary>
         /// SiteId alone accepts a bare piped value. Piped objects can fill all four ids through
-        /// same-named properties.
+        /// same-named properties. Objects written with -IncludeOrigin have all four, so they can be
+        /// piped back in.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string SiteId { get; set; }
@@ -43,6 +46,17 @@
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the source connection and the four requested ids to every result, as note
+        /// properties named after the parameters. This tells results apart when several servers or
+        /// several records are queried.
+        /// The Server note holds the connection object itself. It can be passed to -Server, but it
+        /// is not read from piped input, and it is best left out when results are exported.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeOrigin { get; set; }
+
         /// <summary>
         /// Written only in BeginProcessing. ProcessRecord depends on it having been set there
         /// first.
@@ -78,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a result so that it also carries the connection and the ids of its request. The
+        /// note names must match the parameter names, because piped objects are bound by them.
+        /// </summary>
+        private PSObject AddOrigin(object config, IServerConnection server) {
+            var result = new PSObject(config);
+            result.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            result.Properties.Add(new PSNoteProperty(nameof(SiteId), this.SiteId));
+            result.Properties.Add(new PSNoteProperty(nameof(EnforcementPointId), this.EnforcementPointId));
+            result.Properties.Add(new PSNoteProperty(nameof(EdgeClusterId), this.EdgeClusterId));
+            result.Properties.Add(new PSNoteProperty(nameof(UrlCategorizationConfigId), this.UrlCategorizationConfigId));
+            return result;
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
             // A fresh API object per server keeps each request on that connection's client and
             // configuration.
@@ -85,7 +113,13 @@
             var response = apiService.GetPolicyUrlCategorizationConfig(this.SiteId, this.EnforcementPointId, this.EdgeClusterId, this.UrlCategorizationConfigId);
             // One object per server per record. For example, two servers and three records emit
             // six configurations.
-            WriteObject(response);
+            if (this.IncludeOrigin && response != null) {
+                WriteObject(AddOrigin(response, server));
+            } else {
+                // Written exactly as returned. A null response also ends up here, since there is
+                // no object to attach the notes to.
+                WriteObject(response);
+            }
         }
     }
 }
